The landing screen asks for a store review every time it is shown, once the app has been started at least three times. Players come back to the landing screen often: after a session, from options, from stats. Each return brings the review prompt up again within the same launch, which is intrusive and wastes the platform's limited review prompts.

The review request should happen at most once per launch, on the first time the landing screen appears after the start-count threshold is met. Everything else the screen does when enabled should stay as it is.

Today OnScreenEnabled does a fixed set of things when it is switched on. It hides button_gamecenter, refreshes the download panel and sets the shell line. It raises Shell_Landing when there is a skater animation controller and reports the "Landing" screen to analytics. It then checks RPGManager.totalAppStartCount >= 3 and, if that holds, logs and calls ReviewManager.AskForReview(48). The comment above that check already admits the problem. Nothing records that the request was made, so once the start count reaches three, every enable of the screen asks again.

This matters because the landing screen is not a one-time screen. The game manager changes to it, pushes it onto the screen stack and disables it. The other buttons here lead to options, stats and the main menu, and backing out of those probably returns here as well. In one sitting a player can land on this screen many times, and each time the review prompt is requested.

Take a player on their fifth launch who opens the app, goes into options, comes back, checks stats and comes back again. The landing screen is enabled three times. Under the present lines, 5 >= 3 holds on each enable, so AskForReview(48) is called three times. Under the new lines the first enable makes the call and sets a static flag, and the next two enables see the flag and return early, so the call happens once. On that player's sixth launch the process starts fresh and the flag is false again, so one request is made on the first landing. A player on their second launch gets no request under either version, because 2 >= 3 is false.

I want "once per launch" rather than "once ever". The existing threshold is based on how many times the app has been started. That suggests the intent was a repeated, start-based nudge, and ReviewManager probably applies its own throttling as well. Persisting a "never ask again" state would add a new stored setting and change behaviour across launches, which is more than this fix needs. A static bool on the class gives exactly one request per process, which is what a launch is.

The flag is static rather than an instance field. The screen is reached through DisabledSingleton, and I would rather not depend on that object living for the whole process. A static field survives any re-creation of the screen object and costs nothing.

Another option is to store the start count at which we last asked and compare it to RPGManager.totalAppStartCount. That would also handle the count changing within one process. But the count is probably only bumped at startup, and storing it means relying on its exact type. A plain bool says what is meant with less risk.

I am moving the check into a small private method called from OnScreenEnabled. That keeps the enable path readable and gives the rule one home with a comment explaining why it is gated. The threshold of three becomes a named constant next to the flag so the condition reads clearly. The log line and the argument 48 stay exactly as they are, so anything watching that log or the review call sees the same values. The order inside OnScreenEnabled is unchanged: the review check still runs last, after the analytics screen event.

The flag is set just before AskForReview is called, not after. If the review call fails or throws partway through, we still do not retry on every later enable, which is the behaviour we are trying to stop. Once the count passes the threshold, the request is made on the first enable and never again in that process, whatever happens inside ReviewManager.

The file header describes what enabling the screen does, so it gets a sentence about the once-per-launch review request. The old comment above the check becomes false and goes away; the new method carries its own explanation. No public member changes. Callers that enable the screen, call UpdateDownloadScreen or click its buttons get exactly what they get today. The download panel, the buttons and the tutorial flow are untouched.

For tests, the useful case is to set the start count at or above three, enable the landing screen twice, and assert that one review request was made. A second case should pin that a count below three gives no request at all. Because the flag is static it persists across tests in the same process. Whether a test harness needs a way to reset it still has to be checked. If the existing tests do not observe ReviewManager, the first assertion may need a hook there, which I would look at before writing it.

@@ -4,7 +4,8 @@
  * sends players who have not finished the second tutorial to a dialog that starts the first
  * tutorial event, and sends everyone else to the main menu. Enabling the screen also hides
  * button_gamecenter, sets the shell line, and raises Shell_Landing on the skater animation
- * controller when one exists.
+ * controller when one exists. Once the app has been started at least three times, the first enable
+ * of each launch also asks for a store review; later enables in the same launch do not ask again.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     public BitmapTextRenderer text_download;
     public BitmapTextRenderer text_deckCollectionProgress;
     public GameObject screen_download;
+    // The landing screen is enabled many times per launch, so this records whether the review
+    // request has already been made in this process.
+    private static bool reviewRequestedThisLaunch = false;
+    private const int ReviewMinAppStartCount = 3;
     protected void Start()
     {
         // button_gamecenter gets no callback here, and OnScreenEnabled hides it every time.
@@ -74,13 +79,25 @@
 			}
             Analytics.Screen("Landing");
 			
-			// This runs on every enable, so once the start count reaches three the review request
-			// repeats each time the landing screen is shown.
-			if(RPGManager.totalAppStartCount >= 3) {
-				GeneratedPlugin.DebugLog("GUILandingScreen OnScreenEnabled :: ASKING FOR REVIEW");
-				ReviewManager.AskForReview(48);
-			}
+			this.AskForReviewOncePerLaunch();
         }
+    }
+    private void AskForReviewOncePerLaunch()
+    {
+        // OnScreenEnabled runs every time the player returns to the landing screen, so the review
+        // request is limited to the first enable of each launch once the start count is high enough.
+        if (reviewRequestedThisLaunch)
+        {
+            return;
+        }
+        if (RPGManager.totalAppStartCount < ReviewMinAppStartCount)
+        {
+            return;
+        }
+        // Marked before asking so a failing request is not retried on every later enable.
+        reviewRequestedThisLaunch = true;
+        GeneratedPlugin.DebugLog("GUILandingScreen OnScreenEnabled :: ASKING FOR REVIEW");
+        ReviewManager.AskForReview(48);
     }
     private void OnBtnOptionsClicked(MUIElement elem)
 	{
